When a carrier holds more than one sticky bomb, the bombs interfere with each other. An exploding bomb can remove a different bomb from the enemy, leaving itself behind, inert. When the carrier dies, only one of its bombs goes off. Each bomb should explode exactly once, always.

Projectile attaches a new StickyBombCoup every time a sticky projectile lands, so one enemy can carry several bombs. The cleanup method destroys whatever GetComponent(typeof(StickyBombCoup)) returns, and that is the first bomb on the object, not necessarily the one that just exploded. Take bomb A attached at fixedTime 10 with a delay of 5, so due at 15, and bomb B attached at 11 with a delay of 2, so due at 13. At 13, B explodes and then destroys A. A never goes off, and B stays on the enemy with aBoom set, doing nothing. With Destroy(this), B removes itself and A still explodes at 15.

The death path has the same blind spot. CompALaMort explodes only the instance it is called on. Whoever reacts to the carrier's death probably fetches a single component the same GetComponent way, so any other bombs die silently with the enemy. If the carrier dies at 12 holding A and B, only one blast happens today. I want CompALaMort to set off every StickyBombCoup on the carrier, each with its own damage rolls. If a caller already loops over all bombs, nothing changes for it, because each bomb still explodes at most once.

To make that safe, the check on aBoom, setting the flag, Boom and the removal move into one private method. Both Update and CompALaMort go through it. CompALaMort then walks gameObject.GetComponents(typeof(StickyBombCoup)) and calls it on each bomb. A bomb that already exploded this frame is still listed until Unity removes it at the end of the frame, but its aBoom makes it return at once. Calling the private method directly, instead of recursing through CompALaMort, avoids nested sweeps. Update keeps its condition on tempsDuBoom and leaves the aBoom check to the shared method, so the timer still fires only once.

A test should attach two bombs with different delays and check that both explode and both components end up gone. A second test should call CompALaMort on one bomb of a two-bomb carrier and expect two explosions and no bombs left. The doc comment on CompALaMort and the comment in the removal method must describe the new behaviour.

@@ -56,12 +56,9 @@
 
     public virtual void Update()
     {
-        if (Time.fixedTime >= tempsDuBoom && !aBoom)
+        if (Time.fixedTime >= tempsDuBoom)
         {
-            // Set before Boom so any call to CompALaMort during the explosion returns early.
-            aBoom = true;
-            Boom();
-            EnleverStickyBombCoup();
+            Exploser();
         }
     }
 
@@ -86,15 +83,24 @@
     }
 
     /// <summary>
-    /// Triggers the explosion at once, for example when the carrier dies. It does nothing if the
-    /// timed explosion already happened.
+    /// Triggers the explosion of every bomb on the carrier at once, for example when the carrier
+    /// dies. Bombs whose timed explosion already happened do nothing.
     /// </summary>
     public virtual void CompALaMort()
+    {
+        foreach (StickyBombCoup bombe in gameObject.GetComponents(typeof(StickyBombCoup)))
+        {
+            bombe.Exploser();
+        }
+    }
+
+    private void Exploser()
     {
         if (aBoom)
         {
             return;
         }
+        // Set before Boom so any call to CompALaMort during the explosion returns early.
         aBoom = true;
         Boom();
         EnleverStickyBombCoup();
@@ -102,8 +108,9 @@
 
     private void EnleverStickyBombCoup()
     {
-        // Removes only this component, and the enemy it sits on stays.
-        Destroy((StickyBombCoup)gameObject.GetComponent(typeof(StickyBombCoup)));
+        // Removes this bomb only, not another one stuck to the same carrier, and the enemy it sits
+        // on stays.
+        Destroy(this);
     }
 
 
